On the favorites page, Delete removes the selected favorite the moment it is tapped, with no chance to back out, and the only way to empty a long list is to delete entries one at a time. The app-bar buttons are only set when the selection changes, so a visit with no favorites leaves them in whatever state the page starts with. I want Delete to ask before it removes anything, an app-bar menu entry that clears every favorite after one confirmation, and the app-bar state kept right in every case, including an empty list.

Today the page binds to the favorites collection held by the shared view model and keeps a row selected so Open and Delete have a target. BTN_Delete_Click returns early when LB_Post.SelectedIndex is -1. Otherwise it stores the index in bakeIndex and calls RemoveAt on App.ViewModel.FavoritesItems.FavoritesItems straight away. Nothing stands between the tap and the removal. The app bar puts Delete right next to Open, so one mistaken tap loses a saved post, and the page gives no way to bring it back.

The second gap is bulk removal. A reader who has collected dozens of favorites and wants to start over has to select and delete each one. Every deletion leaves a row selected while any remain, so it can be done, but it is tedious. It also becomes more tedious once each deletion asks for confirmation, so the two needs belong together. Both concern safe removal of favorites from this page, which is what makes this one feature rather than two.

The third problem is app-bar state. Enabling and disabling of Open and Delete happen only in LBPost_SelectionChanged. FavoritesPage_Loaded sets SelectedIndex to 0 only when the collection has items. When the user arrives with an empty list, no selection change probably fires, and both buttons keep whatever state the page markup declares. The click handlers guard against -1, so no crash follows, but the buttons can look enabled and do nothing when tapped. I want a single method that derives the whole app-bar state from the current selection and count. Loaded, SelectionChanged, Delete and the new clear-all action all call it.

For the confirmation I use MessageBox.Show with MessageBoxButton.OKCancel. It lives in System.Windows, which the file already imports, and it returns a MessageBoxResult that the handler can test synchronously. Anything other than OK returns before bakeIndex is taken, so a cancelled delete leaves the collection and the selection exactly as they were. The remaining logic of BTN_Delete_Click stays untouched. The previous item is still selected, or the new first item when index 0 was removed. For example, with five favorites and index 3 selected, a confirmed delete leaves four items with index 2 selected. Under the present lines it does the same, but without asking. A cancelled delete leaves five items with index 3 still selected.

The clear-all entry goes into the application bar's menu and not in as a third icon button. The menu keeps the destructive bulk action out of the strip where Open and Delete sit, and it needs no new icon asset. Because this change stays within this one source file, I create an ApplicationBarMenuItem in the constructor after InitializeComponent, give it the text "clear all", hook a Click handler, and add it to ApplicationBar.MenuItems. The existing code already indexes ApplicationBar.Buttons, so the bar exists once the component is initialised. Adding a menu item leaves Buttons[0] and Buttons[1] where they are, so the casts in the state method stay valid.

The clear-all handler first reads the count and returns when it is zero. It then asks once, naming how many posts will go, for instance "Remove all 12 posts from your favorites?". On OK it removes items. I considered calling Clear on the collection, but the file only relies on Count and RemoveAt, so I stay with those. Removing from the end with RemoveAt(Count - 1) in a loop always uses a valid index, and each removal raises the same change notifications a single Delete raises. The bound list therefore updates the way it already does. The collection is probably an observable collection, so a Clear call would also have worked, but the loop needs no assumption about that.

The state method computes hasSelection from LB_Post.SelectedIndex != -1 and applies it to both icon buttons, with the same casts and the same "// Open" and "// Delete" comments as before. It then enables the clear-all menu item only when the collection is not empty. LBPost_SelectionChanged shrinks to a call to this method, and the behaviour for the two buttons is unchanged: enabled exactly when something is selected. The menu item field is checked for null before use. In case a selection change is ever raised during InitializeComponent, before the constructor has built the item, the method would otherwise throw.

Loaded calls the state method after its existing block. With three favorites and no selection, Loaded still picks index 0 and still calls ShowTip. Then the state method enables Open, Delete and clear all. With zero favorites, the present code does nothing at all. After the change Open and Delete are disabled and clear all is disabled too, so the page shows no action that cannot act.

Delete also calls the state method at its end. When the last favorite goes away, the selection probably falls to -1 on its own and SelectionChanged fires. The count-based menu state still has to be refreshed, though, and an explicit call makes the outcome independent of when the list box raises its event. The existing comment saying no selection is set when the list becomes empty stays true, so it stays as it is.

Persistence is not this page's job. Neither Delete nor clear all saves anything here, and the view model probably writes the favorites out elsewhere, so clearing behaves the same as deleting one at a time. The tip counter in ShowTip is not touched. The file header comment says Delete "removes the item in place", which becomes inaccurate, so I rewrite it to mention the confirmation and the menu entry. No public name changes. The main page still navigates to the same URI without parameters, and the PostPage query built by BTN_Open_Click is unchanged.

Tests worth pinning down are mostly UI-level. Cancelling Delete must leave the count and the selected index unchanged. Confirming Delete on index 0 of a two-item list must leave one item selected at 0. Confirming clear all on any non-empty list must leave zero items, both icon buttons disabled and the menu item disabled. Loading with an empty list must show all three disabled. Cancelling clear all must leave the list intact.

One edge I checked: clear all can only be tapped when the menu item is enabled, which requires a non-empty list. The handler still keeps its own zero-count return, so a stale tap does nothing rather than showing a "Remove all 0 posts" prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved favorites held by the shared view model and keeps one selected so that the Open
  * and Delete app-bar buttons have a target. Open passes the selected index to PostPage, Delete
- * removes the item in place and moves the selection, and a tip animation plays on the first six
+ * removes the item in place after a confirmation and moves the selection, a "clear all" menu
+ * entry empties the list after one confirmation, and a tip animation plays on the first six
  * visits that have favorites.
  */
 using System;
@@ -18,12 +19,19 @@
 {
     public partial class FavoritesPage : PhoneApplicationPage
     {
+        ApplicationBarMenuItem clearAllMenuItem;
+
         public FavoritesPage()
         {
             InitializeComponent();
             TiltEffect.SetIsTiltEnabled(this, true);
             DataContext = App.ViewModel.FavoritesItems;
             Loaded += new RoutedEventHandler(FavoritesPage_Loaded);
+
+            // clearing everything lives in the menu so it is not next to Open and Delete
+            clearAllMenuItem = new ApplicationBarMenuItem("clear all");
+            clearAllMenuItem.Click += new EventHandler(MI_ClearAll_Click);
+            ApplicationBar.MenuItems.Add(clearAllMenuItem);
         }
 
         /// <summary>
@@ -39,6 +47,7 @@
                     LB_Post.SelectedIndex = 0; // select the first item as default
                 ShowTip();
             }
+            UpdateAppBarState();
         }
 
         void ShowTip()
@@ -60,15 +69,20 @@
 
         private void LBPost_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (-1 == LB_Post.SelectedIndex)
+            UpdateAppBarState();
+        }
+
+        /// <summary>
+        /// Open and Delete need a selection; clearing all needs at least one favorite.
+        /// </summary>
+        void UpdateAppBarState()
+        {
+            bool hasSelection = LB_Post.SelectedIndex != -1;
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = hasSelection; // Open
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = hasSelection; // Delete
+            if (clearAllMenuItem != null)
             {
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false; // Open
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = false; // Delete
-            }
-            else
-            {
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true; // Open
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = true; // Delete
+                clearAllMenuItem.IsEnabled = App.ViewModel.FavoritesItems.FavoritesItems.Count > 0;
             }
         }
 
@@ -91,6 +105,11 @@
                 return;
             }
 
+            if (MessageBox.Show("Remove this post from your favorites?", "delete favorite", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             // After removal the previous item is selected, or the new first item when index 0 was
             // deleted; deleting index 3 selects 2. The code sets no selection when the list
             // becomes empty.
@@ -109,6 +128,28 @@
                     LB_Post.SelectedIndex = 0;
                 }
             }
+            UpdateAppBarState();
+        }
+
+        private void MI_ClearAll_Click(object sender, EventArgs e)
+        {
+            int count = App.ViewModel.FavoritesItems.FavoritesItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("Remove all {0} posts from your favorites?", count), "clear favorites", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // remove from the end so every RemoveAt uses a valid index
+            while (App.ViewModel.FavoritesItems.FavoritesItems.Count > 0)
+            {
+                App.ViewModel.FavoritesItems.FavoritesItems.RemoveAt(App.ViewModel.FavoritesItems.FavoritesItems.Count - 1);
+            }
+            UpdateAppBarState();
         }
 
     }
